The server's command supervision costs time and can crash the host. After starting a command, the handler sleeps in 100 ms steps before checking whether the command is done. Even a trivial command keeps the server locked for at least 100 ms, and a no-reply command queued behind it is then dropped by the 50 ms rule. A command that throws kills its worker thread with an unhandled exception and leaves the client with no answer. The handler should release the server as soon as the command ends. Failed commands should be logged and get an error reply. Timeout behaviour stays as it is.

Today OnRequestReceived stamps ReceptionTime and takes the lock on the server instance. It drops a no-reply request that waited more than 50 ms, then starts a thread that runs Translate(req).Wait(). While that thread is alive, the caller loops: sleep 100 ms, then check whether 60 seconds have passed. The sleep follows an IsAlive check made right after Start, so the lock is held for a whole number of 100 ms ticks, never less than one. Worse, the worker lambda has no exception handling. If Translate faults, Wait() throws an AggregateException on a plain Thread. That is an unhandled exception, which by default probably ends the whole process. At best the requester hears nothing.

These two problems feed each other. Requests are serialised per server, and the drop rule measures time spent waiting for the lock. So the polling granularity decides which quick commands survive. Take a command that finishes in 30 ms. Under the present lines the lock is still held until the first wake-up at about 100 ms. A no-reply command that arrived right after it has waited about 100 ms, which is over 50, and is dropped with "Dropped quick command due to timeout." With Thread.Join(timeout), the caller wakes the moment the worker exits. The lock is released at about 30 ms, the queued quick command has waited about 30 ms, which is not over 50, and it runs.

I could keep polling and shrink the sleep, but that only narrows the gap and burns wake-ups. Join is the primitive that already means "wait until done or until the limit". Join returns false exactly when the timeout expired with the thread still alive, which is the condition the loop tests by hand. The kill path keeps its shape: warn with the elapsed time, Abort, and reply "Command timeout error!" with NetworkStatus.Failure unless req.Finished. The comment above the thread says IsAlive stays true until the command ends, and the class header says the thread is polled every 100 ms. Both become false and need rewording.

Exceptions are handled inside the worker, because that is the only place they can be caught. The success path keeps its "Finished handling command" debug line. A general catch logs the failure with its elapsed time. If the command has not already answered, it sends ReplyError with NetworkStatus.Failure and the base exception's message, so the text names the real cause rather than the AggregateException wrapper. The abort matters here. Thread.Abort raises ThreadAbortException in the worker, and a plain catch of Exception would treat that as a failure and reply as well. So ThreadAbortException gets its own empty catch placed first. The runtime re-raises it at the end of that block, the thread ends as an aborted thread normally does, and the supervising side stays the single sender of the timeout reply.

One edge case is a race between the two replies. Abort may land while the worker is partway through its own reply. If the supervisor checked req.Finished immediately, both could try to answer. After Abort I therefore give the worker a short bounded Join, one second, to unwind before Finished is read. Without it, the timeout reply could go out while the worker is still mid-unwind. The 50 ms drop threshold and the 60 s limit move into named constants next to the logger, alongside that grace period. The drop check and the supervision then read their limits from one place, and the values stay exactly as they are. The drop rule and its comment are otherwise untouched.

Nothing changes for the TCP and UDP servers. They still call OnRequestReceived with a source and a request, Kill stays abstract, and the timeout message and status are unchanged. The only new thing a client can see is an error reply where there used to be silence or a dead process.

A test should pin down four behaviours. A command that finishes quickly must release the lock well under 100 ms, so a following no-reply request is not dropped. A Translate that faults must produce exactly one Failure reply carrying the inner message, and must not tear down the process. A command that already replied and then throws must not be answered twice. A command that hangs past the limit must still get only the timeout reply, never an additional "Command failed" reply from the abort.

@@ -1,7 +1,7 @@
 /*
  * Runs each incoming request for derived servers: it stamps the reception time, handles requests
  * one at a time under a lock on the server instance, updates shared statistics and runs the
- * translation on a separate thread that is polled every 100 ms. Derived classes call
+ * translation on a separate thread, waiting until it ends, fails or times out. Derived classes call
  * OnRequestReceived when a source delivers a request, and supply Kill.
  */
 using MediaMonkey_Remote_Library.Communication.Network;
@@ -15,6 +15,13 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Longest a no-reply command may wait behind earlier commands before it is dropped.
+        private const int QuickCommandMaxDelayMs = 50;
+        // Longest a command may run before its thread is aborted.
+        private const int CommandTimeoutMs = 60000;
+        // Time an aborted command thread gets to unwind before the timeout reply is considered.
+        private const int AbortGraceMs = 1000;
+
         public abstract void Kill();
 
         protected void OnRequestReceived(ISource source, NetworkRequest req)
@@ -25,7 +32,7 @@
                 // ReceptionTime is stamped before the lock, so this measures how long the request
                 // waited behind earlier commands; a no-reply command that waited over 50 ms is
                 // dropped instead of run late.
-                if (req.NeedsNoReply && DateTime.Now.Subtract(req.ReceptionTime).TotalMilliseconds > 50)
+                if (req.NeedsNoReply && DateTime.Now.Subtract(req.ReceptionTime).TotalMilliseconds > QuickCommandMaxDelayMs)
                 {
                     logger.Warn("Dropped quick command due to timeout.");
                     return;
@@ -34,29 +41,41 @@
                 MMRS.Instance.Stats.LastCommand = DateTime.Now;
                 MMRS.Instance.Stats.BytesReceived += req.RequestLength;
                 DateTime start = DateTime.Now;
-                // The thread waits for the whole translation, so IsAlive stays true until the command
+                // The thread waits for the whole translation, so Join only returns once the command
                 // ends and the 60 s limit applies to all of it.
                 Thread thread = new Thread(() =>
                 {
                     req.Source = source;
-                    MMRS.Instance.Translator.Translate(req).Wait();
-                    logger.Debug("Finished handling command after " + DateTime.Now.Subtract(start).TotalMilliseconds + " ms.");
+                    try
+                    {
+                        MMRS.Instance.Translator.Translate(req).Wait();
+                        logger.Debug("Finished handling command after " + DateTime.Now.Subtract(start).TotalMilliseconds + " ms.");
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Timed out; the supervising thread sends the timeout reply.
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Command failed after " + DateTime.Now.Subtract(start).TotalMilliseconds + " ms: " + ex);
+                        if (!req.Finished)
+                        {
+                            req.ReplyError("Command failed: " + ex.GetBaseException().Message, NetworkStatus.Failure);
+                        }
+                    }
                 });
                 thread.Start();
-                // The polling keeps the lock held, so the next request waits; after 60 s the
-                // thread is aborted and gets an error reply unless it already answered.
-                while (thread.IsAlive)
+                // Join keeps the lock held only until the command ends, so the next request waits no
+                // longer than needed; after 60 s the thread is aborted, given a moment to unwind and
+                // gets an error reply unless it already answered.
+                if (!thread.Join(CommandTimeoutMs))
                 {
-                    Thread.Sleep(100);
-                    if (DateTime.Now.Subtract(start).TotalSeconds > 60)
+                    logger.Warn("KILLED command after " + DateTime.Now.Subtract(start).TotalMilliseconds + " ms.");
+                    thread.Abort();
+                    thread.Join(AbortGraceMs);
+                    if (!req.Finished)
                     {
-                        logger.Warn("KILLED command after " + DateTime.Now.Subtract(start).TotalMilliseconds + " ms.");
-                        thread.Abort();
-                        if (!req.Finished)
-                        {
-                            req.ReplyError("Command timeout error!", NetworkStatus.Failure);
-                        }
-                        break;
+                        req.ReplyError("Command timeout error!", NetworkStatus.Failure);
                     }
                 }
             }
